If the app is suspended and terminated while someone is building a custom workout on the exercise selector page, everything they did is lost. When the page comes back it shows the workout's original exercises and name again. The page's save-state and load-state handlers exist but do nothing. The page should remember the unsaved exercise selection, in the order it was picked, and the typed name, and show them again when it is restored. This should also hold if the user was in the middle of reordering, when the selection worth keeping is the one they had before reordering began.

Right now the page's state handling is empty. Both navigationHelper_SaveState and navigationHelper_LoadState are bare methods, so nothing the user does on this page reaches the page state that NavigationHelper hands them. The Loaded handler calls LoadSelectedItems. That method clears both lists and then selects every exercise in ViewModel.CurrentWorkout.Exercises in each of them. The file's header comment says the same: on load, both lists are preselected from the current workout. So the only source of truth when the page appears is the workout as it was before editing started.

This is fine for a fresh visit from the workouts list, which reaches the page with a plain Frame.Navigate. It goes wrong when the process is terminated after suspension and the frame is restored. The user may have picked six exercises and typed a name. Those live only in the ListView's SelectedItems and in txtName.Text until the save button copies them into CurrentWorkout. Once the app is restored, Loaded runs LoadSelectedItems again and the screen shows the workout's stored exercises. The name probably shows whatever the workout held too, since nothing ever recorded the edit.

The fix belongs in the two handlers that are already wired up and empty. SaveState should write the current selection and name into e.PageState. LoadState should read them back. The stored selection has to replace the workout-derived one after LoadSelectedItems has run. LoadState fires from OnNavigatedTo, which comes before Loaded, and LoadSelectedItems clears lstExercises first. So LoadState cannot touch the list directly. It only keeps two strings, restoredSelection and restoredName. A new ApplyRestoredState step then runs right after LoadSelectedItems in the Loaded handler. It clears lstExercises, selects the decoded items, sets txtName.Text, and nulls both fields. A later Loaded event then behaves as it does today.

How to put a selection into page state is the main design choice. The obvious route is to store the Exercise objects, or a List<Exercise>, directly. But page state is probably serialized by the suspension machinery with a fixed set of known types, and Exercise is probably not one of them. A failed serialization during suspend is far worse than losing the selection. Plain strings are always safe there. I encode the selection as a comma-separated list of positions in ViewModel.Exercises. The page already treats that as the full list, because BtnReorder_OnUnchecked walks it to rebuild the selection. ViewModel.Exercises must be a generic sequence of Exercise, since its items are passed to lastSelectedItems.Contains, so ToList and IndexOf work on it. IndexOf uses the same equality as that Contains call.

The encoding keeps selection order, not list order. That matters because the save button builds the workout from lstExercises.SelectedItems in enumeration order. So the order in which the user picked exercises becomes the order of the saved workout. Encoding positions in the order the selection yields them, and re-adding decoded items in that same order, keeps this. Walking ViewModel.Exercises and testing membership, the way the unchecked handler does, would throw the picking order away.

Say ViewModel.Exercises is A, B, C, D, E and the user picks D, then A, and types "Legs". SaveState stores "3,0" under the selection key and "Legs" under the name key. After restore, ApplyRestoredState selects D, then A, and puts "Legs" back in the box. Pressing save then yields a workout [D, A] named "Legs". Under the present lines, the same restore shows the workout's own exercises, and a save would write those back. The user's edit is lost.

Reordering needs its own handling. BtnReorder_OnChecked snapshots lstExercises' selection into lastSelectedItems. BtnReorder_OnUnchecked clears the list and re-selects the snapshot's items. This suggests the list's selection is probably not kept intact while reordering. If the app is suspended with the toggle checked, the live selection is not what the user means to keep; the snapshot is. The handlers give no way to ask whether the toggle is checked, and I don't want to rely on the toggle control's name. So I track it with a new isReordering field. BtnReorder_OnChecked sets it. BtnReorder_OnUnchecked clears it as its very first statement, ahead of the early return for a missing or empty snapshot, so it cannot stay stuck on. SaveState uses lastSelectedItems when isReordering is set and the snapshot is not null. Otherwise it uses the live selection. With B and C selected and the toggle checked, the snapshot is [B, C] and SaveState stores "1,2" whatever the list shows at that moment. The toggle itself comes back unchecked after a restore, and isReordering starts false. The restored selection is then simply the active one, and that is consistent.

Decoding has to be defensive, because page state can outlive changes to the exercise catalogue. DecodeSelection skips any part that does not parse as an integer, and any index below zero or at or past the list's count. An empty string gives an empty list. EncodeSelection leaves out items that IndexOf cannot find, rather than writing -1. The remaining risk is that the catalogue is reordered between suspension and restore, which would point an index at a different exercise. I accept that. The catalogue is probably fixed, and the worst case is a wrong but valid selection that the user can see and fix before saving.

I need to keep "nothing was stored" apart from "the user had nothing selected". LoadState leaves restoredSelection null when PageState is null or lacks the key. ApplyRestoredState only touches the list when the field is not null. A stored empty string is not null, so it clears the list and adds nothing, which faithfully restores an empty selection. The name works the same way. An empty restored name is applied, because the user may really have erased it. The 12-item limit needs no extra code. Encoded selections come from a list the SelectionChanged handler already caps, and each restored Add goes through that handler too, which also updates lblCount.

There is a simpler option: have SaveState write straight into ViewModel.CurrentWorkout and rely on the view model to survive. I reject it. It would change the current workout before the user presses save, which the save button's flow is clearly meant to gate. It also depends on the view model surviving termination, which I cannot count on. Page state is the mechanism that already exists for exactly this.

SaveState also runs when the save button's Frame.GoBack leaves the page. That writes state for an entry that is leaving the back stack. NavigationHelper probably discards forward state when the page is next reached with a fresh navigation, so e.PageState is null and LoadState does nothing. Callers reach the page that way, with Frame.Navigate(typeof(CustomWorkoutExerciseSelectorPage)) and no parameter, and they see exactly today's behaviour. I still have to check that the frame restore path really hands the saved dictionary back to LoadState.

The header comment needs updating. It promises that both lists are preselected from the workout on load, which is no longer the whole story. It should say that a restored selection and name replace the exercise list's selection and the name, and that the snapshot is kept while reordering. lstCompleteWorkoutExercises still comes only from the workout. The comment on lastSelectedItems stays true, since the field is still null until the first check.

A test should pin down several things. Encoding a selection picked as D then A over A to E gives "3,0". Decoding "3,0" gives D then A. Decoding "x,9,-1,2" over five exercises gives only C. Decoding an empty string gives nothing. SaveState during reorder stores the snapshot, not the live selection. A fresh navigation with no page state leaves the page exactly as LoadSelectedItems sets it.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick up to 12 exercises for a custom workout, name it and save it through the
  * page's view model. On load, both exercise lists are preselected from the view model's current
- * workout. The reorder toggle snapshots the selection when it is checked and restores it when it
- * is unchecked. The save button copies the selection and name into the current workout, runs
- * SaveCommand, and then navigates back.
+ * workout, unless page state holds an unsaved selection and name from before a suspension, in
+ * which case those replace the exercise list's selection and the name. The reorder toggle
+ * snapshots the selection when it is checked and restores it when it is unchecked; while it is
+ * checked, the snapshot is what page state keeps. The save button copies the selection and name
+ * into the current workout, runs SaveCommand, and then navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,21 @@
         /// null until the first check.
         /// </summary>
         private List<Exercise> lastSelectedItems;
+        /// <summary>
+        /// True between checking and unchecking the reorder button; while it is set, the snapshot
+        /// rather than the live selection is what page state keeps.
+        /// </summary>
+        private bool isReordering;
+        /// <summary>
+        /// Selection and name read back from page state by LoadState. They are applied once the
+        /// page has loaded and then cleared; null means nothing was restored.
+        /// </summary>
+        private string restoredSelection;
+        private string restoredName;
         private ResourceLoader resourceLoader;
+
+        private const string SelectedExercisesStateKey = "SelectedExercises";
+        private const string WorkoutNameStateKey = "WorkoutName";
 
         public CustomWorkoutExerciseSelectorPage()
         {
@@ -76,15 +92,40 @@
 
         private void navigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
+            // While reordering, the list's own selection is not the user's choice; the snapshot
+            // taken when the button was checked is.
+            var selection = isReordering && lastSelectedItems != null
+                ? lastSelectedItems
+                : lstExercises.SelectedItems.Cast<Exercise>().ToList();
+
+            e.PageState[SelectedExercisesStateKey] = EncodeSelection(selection);
+            e.PageState[WorkoutNameStateKey] = txtName.Text;
         }
 
         private void navigationHelper_LoadState(object sender, LoadStateEventArgs e)
         {
+            // PageState is null on a fresh navigation, in which case the page loads from the
+            // current workout as before.
+            if (e.PageState == null)
+            {
+                return;
+            }
+
+            if (e.PageState.ContainsKey(SelectedExercisesStateKey))
+            {
+                restoredSelection = e.PageState[SelectedExercisesStateKey] as string;
+            }
+
+            if (e.PageState.ContainsKey(WorkoutNameStateKey))
+            {
+                restoredName = e.PageState[WorkoutNameStateKey] as string;
+            }
         }
 
         private void CustomWorkoutExerciseSelectorPage_Loaded(object sender, RoutedEventArgs e)
         {
             LoadSelectedItems();
+            ApplyRestoredState();
         }
 
         private void LoadSelectedItems()
@@ -106,10 +147,13 @@
         private void BtnReorder_OnChecked(object sender, RoutedEventArgs e)
         {
             lastSelectedItems = lstExercises.SelectedItems.Cast<Exercise>().ToList();
+            isReordering = true;
         }
 
         private void BtnReorder_OnUnchecked(object sender, RoutedEventArgs e)
         {
+            isReordering = false;
+
             // Unchecking without a snapshot, or with an empty one, leaves the current selection as
             // it is.
             if (lastSelectedItems == null || !lastSelectedItems.Any())
@@ -177,6 +221,69 @@
             ViewModel.IsCompletedWorkoutMode = false;
         }
 
+        private void ApplyRestoredState()
+        {
+            // Restored values win over the workout's own exercises and name, since they are what
+            // the user had on screen before the app was suspended.
+            if (restoredSelection != null)
+            {
+                lstExercises.SelectedItems.Clear();
+
+                foreach (var item in DecodeSelection(restoredSelection))
+                {
+                    lstExercises.SelectedItems.Add(item);
+                }
+            }
+
+            if (restoredName != null)
+            {
+                txtName.Text = restoredName;
+            }
+
+            // Cleared so that a later Loaded event goes back to the workout's own values.
+            restoredSelection = null;
+            restoredName = null;
+        }
+
+        /// <summary>
+        /// Turns a selection into a comma-separated list of positions in ViewModel.Exercises,
+        /// keeping the selection's order. Items not found in the list are left out.
+        /// </summary>
+        private string EncodeSelection(IEnumerable<Exercise> selection)
+        {
+            var allExercises = ViewModel.Exercises.ToList();
+            var indices = selection
+                .Select(item => allExercises.IndexOf(item))
+                .Where(index => index >= 0);
+
+            return string.Join(",", indices);
+        }
+
+        /// <summary>
+        /// Reverses EncodeSelection. Positions that do not parse or fall outside ViewModel.Exercises
+        /// are skipped.
+        /// </summary>
+        private List<Exercise> DecodeSelection(string encoded)
+        {
+            var result = new List<Exercise>();
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return result;
+            }
+
+            var allExercises = ViewModel.Exercises.ToList();
+            foreach (var part in encoded.Split(','))
+            {
+                int index;
+                if (int.TryParse(part, out index) && index >= 0 && index < allExercises.Count)
+                {
+                    result.Add(allExercises[index]);
+                }
+            }
+
+            return result;
+        }
+
         private void TxtName_OnGotFocus(object sender, RoutedEventArgs e)
         {
             // The whole name is selected on focus so that typing replaces it instead of appending
